When two item-tap suppressions overlap in the indicator selector, the delayed reset from the earlier one ends the later one too soon, so a tap that should be swallowed can reach the row. Suppression should last until the most recent gesture's own reset runs.

SuppressItemTapForCurrentGesture sets _suppressNextItemTap to true and posts a callback at Background priority that sets it back to false without any condition. That works for one isolated call, because input already queued runs first. It breaks when a second call arrives before the first callback has run: both callbacks write the same flag, and the older one knows nothing of the newer request. This is plausible in practice, since a row button calls the method on PointerPressed and again on Click, so one press and release on a busy UI thread can leave two resets pending.

Take calls A and B, both made before the dispatcher reaches Background work. Today the flag is true after B, then A's callback makes it false while B's callback is still waiting. Input arriving between the two callbacks outranks Background work, so it is handled with suppression already off. With a version number, A captures 1 and B captures 2; A's callback compares 1 with 2 and leaves the flag alone, and B's callback matches and clears it. A single call captures 1, still finds 1, and clears exactly as now.

I considered a lower dispatcher priority, but that only moves the race and would stretch suppression for every gesture. Counting pending callbacks would also work, but comparing against the latest request says more directly who owns the reset. A plain int field is enough, because the callback runs on the UI thread and the callers are pointer and click handlers there. Only equality matters, so the size of the number is irrelevant.

The flag is probably also read, and perhaps reset, where item taps are handled. An early reset there stays harmless, because a stale callback now does nothing and the latest one only writes false. A test should make two calls before draining the dispatcher, check that the flag survives the first callback and is false after the second, and confirm that one call alone still clears.

@@ -23,6 +23,12 @@
    public partial class IndicatorSelectorDrawer : Grid
    {
       /// <summary>
+      /// Goes up with each tap suppression, so a delayed clear can tell whether it is still the
+      /// latest one.
+      /// </summary>
+      private int _itemTapSuppressionVersion;
+
+      /// <summary>
       /// Gives Custom when the item's source is Custom, otherwise the item's own source, and System
       /// when the item is null.
       /// </summary>
@@ -45,15 +51,22 @@
          };
 
       /// <summary>
-      /// Set a flag that swallows item taps, then clear it later instead of right away.
+      /// Set a flag that swallows item taps, then clear it later instead of right away. When calls
+      /// overlap, only the clear posted by the latest one takes effect.
       /// </summary>
       private void SuppressItemTapForCurrentGesture()
       {
          _suppressNextItemTap = true;
+         var version = ++_itemTapSuppressionVersion;
          // Background priority runs after input work already queued, so the flag stays set while
          // the rest of the current gesture is handled.
          Dispatcher.UIThread.Post(
-            () => _suppressNextItemTap = false,
+            () =>
+            {
+               // A newer call has posted its own clear, so this one must leave the flag set.
+               if (version == _itemTapSuppressionVersion)
+                  _suppressNextItemTap = false;
+            },
             DispatcherPriority.Background);
       }
 
